In several reports the computed name column (seller, operator, convênio or supplier) comes out empty when the row's code matches no record in the lookup table, or when the matching record has a null name. The reader cannot tell which code is at fault, and rows with different unknown codes look the same. Such rows should show their code, with wording that separates a missing record from a record whose name is null or blank. Rows that carry no code should stay empty, valid names should appear as they do today, and the seller commission should not change.

Five report sets build a name column in the same way. They relate a child table to a lookup table and then add a string column whose expression is Parent(relation).NOME, NOME_OPERADOR or NOME_RAZAO_SOCIAL. This is a plain read of the parent row. When there is a parent with a name, the column is right. When there is no parent, the expression has nothing to read and gives null, and the report prints a gap.

The missing parent is a state these sets deliberately let in. Each Relations.Add passes false as its last argument, so no foreign key constraint is created, and a child row whose code is absent from the lookup table loads without complaint. That is sensible for reports over old sales, since a seller or supplier may well have been deleted since. The relation tolerates orphans, then, but the name column has no answer for them.

Take a sale with VENDEDOR 7 and TOTALIZADOR_PARCIAL 200, while TAB_VENDEDOR has only CODIGO 1. Today NOME_VENDEDOR is null and COMISSAO is null. A second sale with VENDEDOR 9 gives exactly the same pair of nulls. Anyone who groups or reads by name sees the two as one nameless seller, although the child rows still hold 7 and 9. The information is there and the column drops it.

There is a second way to get the same gap. The seller row exists, but its NOME is null, or holds only spaces. With null the column is null again, and with spaces it prints as if it were empty. This needs a different correction from the first case: someone has to fill in a name, not restore a record. I want the two texts to differ, so that the report itself says which of the two happened.

So the column should give three results. A parent with a real name gives that name, untouched. A row with no parent gives SEM CADASTRO followed by the code in parentheses. A parent with a null or blank name gives SEM NOME followed by the code. For the sale above, NOME_VENDEDOR becomes "SEM CADASTRO (7)" and the other becomes "SEM CADASTRO (9)". If CODIGO 7 exists with a blank NOME, the first reads "SEM NOME (7)".

The simplest alternative is ISNULL around the existing expression with one fixed text. I reject it for two reasons. A fixed text without the code still merges all the unknown sellers into one. ISNULL on the name also cannot separate a missing parent from a parent with a null name, and it lets a name made of spaces through. Testing the parent's key first answers the real question, because a matched parent always has a non-null key.

Another option is to make the relations enforce the match by creating constraints. That would turn a report with one orphan sale into a report that fails to load, which is worse than a gap. Changing the queries to skip orphan rows would hide real sales from the totals. The expression column is the right layer, since it already exists to present the parent's name and it affects nothing that is summed.

The expression becomes long enough that I do not want five copies of it. The base class already holds Colunas as a protected static helper for the constructors, so a second helper beside it fits. It takes the child table, the new column's name, the relation name and the parent's name column. It reads both key names from the relation itself, so a caller cannot pair a relation with the wrong code column. That matters because the keys differ: CODIGO, CODIGO_OPERADOR and ID on the parent side, and VENDEDOR, OPERADOR, ID_CONVENIO, ID_CLIENTE and FORNECEDOR on the child side.

A null code on the child row is the case to be careful with. Such a row points at nobody, and calling it unregistered would be false. The text is built by joining the literal to the converted code, and in DataColumn expressions joining a string to null gives null. The row therefore takes the first branch, because it has no parent, and the result is still null. Today's empty cell is kept there without a third test, but it deserves a comment, since it is easy to break by accident.

The blank test needs similar care. TRIM and LEN both give null for a null argument, so ISNULL around the length with 0 as the replacement covers a null name, and a length of 0 covers a name made only of spaces. The name itself is returned as stored and not trimmed, so a registered seller prints just as now. IIF evaluates only the branch it picks, so a good name never goes through the fallback text.

COMISSAO stays as it is. For VENDEDOR 7 without a seller there is no percentage, and an empty commission is the honest answer; a zero would read as a commission that was worked out. The comment above that expression currently says that both NOME_VENDEDOR and COMISSAO are empty for an unmatched sale, which stops being true for the first of them. It has to be rewritten, and it is a good place to say why the two columns now behave differently.

The order inside each constructor still matters. The helper looks the relation up in the child table's ParentRelations, so the relation has to be added first, as every one of these constructors already does. The comment on the operator set says that NOME_OPERADOR in TAB_LOG_VENDA_CAIXA is a computed copy of the real column. It is now a copy only when there is a name to copy, so that wording needs mending too. The column names and their string type do not change.

There are two consequences outside these lines to check. If some report loads the child table but leaves the lookup table empty, every row with a code will now say SEM CADASTRO where it used to be blank. And if a code of 0 is stored to mean that nobody was chosen, it will show as "SEM CADASTRO (0)". I treat 0 as an ordinary code, because nothing in these constructors gives it a special meaning. Any filter that looks for a null name would also stop matching; that is probably rare, but worth a search.

A test can work with the sets in memory, with no database. For the seller set I would add one seller with a name, one with a null name and one with only spaces, then sales pointing at each of them, at an absent code and at null. The expected names are the stored name, two SEM NOME texts with their codes, SEM CADASTRO with its code, and null. The same test should pin COMISSAO at 10 for 200 at 5 percent and at null for the absent seller. One orphan row in each of the other four sets then proves that the right key is printed.

@@ -3,7 +3,8 @@
  * the columns declared in constructors exist before a fill; the rest come from whatever a later
  * Fill delivers. Colunas parses the column specs. Several subclasses link a child table to a
  * lookup table with a relation and add expression columns that read the parent row, giving reports
- * names or computed values without a join. Columns must exist, with matching types, before a
+ * names or computed values without a join. NomeDoPai adds the name columns; where the lookup has no
+ * name to give, they show the code of the child row. Columns must exist, with matching types, before a
  * relation or expression can refer to them, so each constructor declares first, then relates, then
  * adds expressions.
  */
@@ -39,6 +40,41 @@
                 var s = c.Split(':');
                 t.Columns.Add(s[0], s.Length > 1 ? Type.GetType("System." + s[1]) : typeof(string));
             }
+        }
+        /// <summary>
+        /// Adds to the child table t the computed column "coluna" with the parent's name, read from
+        /// the parent column "nome" through the relation "relacao". The relation must already exist
+        /// and link the tables by a single column.
+        /// </summary>
+        /// <remarks>
+        /// The relations of these sets have no constraints, so a child row may carry a code that the
+        /// lookup table does not have. With code 12 the column gives:
+        /// the parent's name, as stored, when there is one;
+        /// "SEM CADASTRO (12)" when no parent row has that code;
+        /// "SEM NOME (12)" when the parent row exists but its name is null or blank.
+        /// A child row whose own code is null points at nobody, and its column stays null.
+        /// </remarks>
+        protected static void NomeDoPai(DataTable t, string coluna, string relacao, string nome)
+        {
+            // Both key names come from the relation, so the code shown is always the one it matches on.
+            var r = t.ParentRelations[relacao];
+            var chavePai = "Parent(" + relacao + ")." + r.ParentColumns[0].ColumnName;
+            var nomePai = "Parent(" + relacao + ")." + nome;
+            var codigo = "CONVERT([" + r.ChildColumns[0].ColumnName + "], 'System.String')";
+
+            // In an expression, text + null is null: this is what keeps the column null for a
+            // child row without a code.
+            var semCadastro = "'SEM CADASTRO (' + " + codigo + " + ')'";
+            var semNome = "'SEM NOME (' + " + codigo + " + ')'";
+
+            // A matched parent never has a null key, so a null key here means there is no parent.
+            var semPai = chavePai + " IS NULL";
+            // TRIM and LEN give null for a null name; ISNULL makes that count as length 0.
+            var nomeVazio = "ISNULL(LEN(TRIM(" + nomePai + ")), 0) = 0";
+
+            t.Columns.Add(coluna, typeof(string),
+                "IIF(" + semPai + ", " + semCadastro + ", " +
+                "IIF(" + nomeVazio + ", " + semNome + ", " + nomePai + "))");
         }
     }
 
@@ -130,10 +166,12 @@
             Colunas(TAB_VENDEDOR, "CODIGO:Int32 NOME PERCENTUAL_COMISSAO:Decimal");
             Colunas(TAB_LOG_VENDA_PRODUTOS, "VENDEDOR:Int32 TOTALIZADOR_PARCIAL:Decimal");
             Relations.Add("TAB_LOG_VENDA_PRODUTOS_TAB_VENDEDOR", TAB_VENDEDOR.Columns["CODIGO"], TAB_LOG_VENDA_PRODUTOS.Columns["VENDEDOR"], false);
-            TAB_LOG_VENDA_PRODUTOS.Columns.Add("NOME_VENDEDOR", typeof(string), "Parent(TAB_LOG_VENDA_PRODUTOS_TAB_VENDEDOR).NOME");
-            // Example: TOTALIZADOR_PARCIAL 200 with PERCENTUAL_COMISSAO 5 gives COMISSAO 10. A
-            // sale whose VENDEDOR matches no seller has no parent, so NOME_VENDEDOR and COMISSAO
-            // are empty.
+            // A sale whose VENDEDOR matches no seller has no parent; NOME_VENDEDOR then shows the
+            // code, as in "SEM CADASTRO (7)", so that sales of different unknown sellers stay apart.
+            NomeDoPai(TAB_LOG_VENDA_PRODUTOS, "NOME_VENDEDOR", "TAB_LOG_VENDA_PRODUTOS_TAB_VENDEDOR", "NOME");
+            // Example: TOTALIZADOR_PARCIAL 200 with PERCENTUAL_COMISSAO 5 gives COMISSAO 10.
+            // Without a seller there is no percentage, so COMISSAO is left empty: a zero would read
+            // as a commission that was worked out.
             TAB_LOG_VENDA_PRODUTOS.Columns.Add("COMISSAO", typeof(decimal), "[TOTALIZADOR_PARCIAL]*Parent(TAB_LOG_VENDA_PRODUTOS_TAB_VENDEDOR).PERCENTUAL_COMISSAO/100");
         }
         public DataTable TAB_PRODUTOS => Tables["TAB_PRODUTOS"];
@@ -149,9 +187,10 @@
             Colunas(TAB_OPERADORES, "CODIGO_OPERADOR:Int32 NOME_OPERADOR");
             Colunas(TAB_LOG_VENDA_CAIXA, "OPERADOR:Int32");
             Relations.Add("TAB_LOG_VENDA_CAIXA_TAB_OPERADORES", TAB_OPERADORES.Columns["CODIGO_OPERADOR"], TAB_LOG_VENDA_CAIXA.Columns["OPERADOR"], false);
-            // NOME_OPERADOR is a real column in TAB_OPERADORES and a computed copy in
-            // TAB_LOG_VENDA_CAIXA.
-            TAB_LOG_VENDA_CAIXA.Columns.Add("NOME_OPERADOR", typeof(string), "Parent(TAB_LOG_VENDA_CAIXA_TAB_OPERADORES).NOME_OPERADOR");
+            // NOME_OPERADOR is a real column in TAB_OPERADORES and a computed one in
+            // TAB_LOG_VENDA_CAIXA: a copy of the name or, where there is none to copy, a text with
+            // the OPERADOR code.
+            NomeDoPai(TAB_LOG_VENDA_CAIXA, "NOME_OPERADOR", "TAB_LOG_VENDA_CAIXA_TAB_OPERADORES", "NOME_OPERADOR");
         }
         public DataTable TAB_OPERADORES => Tables["TAB_OPERADORES"];
         public DataTable TAB_LOG_VENDA_CAIXA => Tables["TAB_LOG_VENDA_CAIXA"];
@@ -182,7 +221,9 @@
             Colunas(TAB_CONVENIO, "ID:Int32 NOME_RAZAO_SOCIAL");
             Colunas(TAB_CONVENIO_PAGAMENTOS, "ID_CONVENIO:Int32");
             Relations.Add("TAB_CONVENIO_PAGAMENTOS_TAB_CONVENIO", TAB_CONVENIO.Columns["ID"], TAB_CONVENIO_PAGAMENTOS.Columns["ID_CONVENIO"], false);
-            TAB_CONVENIO_PAGAMENTOS.Columns.Add("NOME_CONVENIO", typeof(string), "Parent(TAB_CONVENIO_PAGAMENTOS_TAB_CONVENIO).NOME_RAZAO_SOCIAL");
+            // A payment whose convênio is not in TAB_CONVENIO, or has no name there, shows its
+            // ID_CONVENIO.
+            NomeDoPai(TAB_CONVENIO_PAGAMENTOS, "NOME_CONVENIO", "TAB_CONVENIO_PAGAMENTOS_TAB_CONVENIO", "NOME_RAZAO_SOCIAL");
         }
         public DataTable TAB_CONVENIO => Tables["TAB_CONVENIO"];
         public DataTable TAB_CONVENIO_PAGAMENTOS => Tables["TAB_CONVENIO_PAGAMENTOS"];
@@ -198,7 +239,9 @@
             // that DataSet_Convenio_Pagamentos links to ID_CONVENIO.
             Colunas(TAB_CONVENIO_DETALHES, "ID_CLIENTE:Int32");
             Relations.Add("TAB_CONVENIO_DETALHES_TAB_CONVENIO", TAB_CONVENIO.Columns["ID"], TAB_CONVENIO_DETALHES.Columns["ID_CLIENTE"], false);
-            TAB_CONVENIO_DETALHES.Columns.Add("NOME_CONVENIO", typeof(string), "Parent(TAB_CONVENIO_DETALHES_TAB_CONVENIO).NOME_RAZAO_SOCIAL");
+            // The code shown for a convênio that is missing or has no name is therefore the
+            // ID_CLIENTE.
+            NomeDoPai(TAB_CONVENIO_DETALHES, "NOME_CONVENIO", "TAB_CONVENIO_DETALHES_TAB_CONVENIO", "NOME_RAZAO_SOCIAL");
         }
         public DataTable TAB_CONVENIO => Tables["TAB_CONVENIO"];
         public DataTable TAB_CONVENIO_DETALHES => Tables["TAB_CONVENIO_DETALHES"];
@@ -242,7 +285,9 @@
             Colunas(TAB_FORNECEDOR, "ID:Int32 NOME");
             Colunas(TAB_PRODUTOS, "FORNECEDOR:Int32");
             Relations.Add("TAB_PRODUTOS_TAB_FORNECEDOR", TAB_FORNECEDOR.Columns["ID"], TAB_PRODUTOS.Columns["FORNECEDOR"], false);
-            TAB_PRODUTOS.Columns.Add("NOME_FORNECEDOR", typeof(string), "Parent(TAB_PRODUTOS_TAB_FORNECEDOR).NOME");
+            // A product with a null FORNECEDOR keeps NOME_FORNECEDOR empty; one whose supplier is
+            // missing or has no name shows the FORNECEDOR code.
+            NomeDoPai(TAB_PRODUTOS, "NOME_FORNECEDOR", "TAB_PRODUTOS_TAB_FORNECEDOR", "NOME");
         }
         public DataTable TAB_FORNECEDOR => Tables["TAB_FORNECEDOR"];
         public DataTable TAB_PRODUTOS => Tables["TAB_PRODUTOS"];
